Every coin update on the withdraw screen's user header forces a full layout pass of the coin area, even when several arrive in one frame and only the last is drawn. Lay the area out at most once per frame. Text and stored count must still change immediately; only the resize may wait until later in the frame.

OnUpdateCoin sets textCoin and then calls ForceRebuildLayoutImmediate on objCoinInfo, followed by SetLayoutHorizontal on its ContentSizeFitter. Both run synchronously inside the event handler, so the layout cost is paid per event and not per drawn frame. When a batch of rewards or a counting animation raises several updates in one frame, which probably happens, every pass but the last computes a width that nobody sees.

I want to keep the cheap, observable work in the handler and put off only the layout. The handler sets a flag, and LateUpdate does the same two layout calls once if the flag is set. LateUpdate runs before the canvas is rendered, so the new width normally shows in the same frame. Skipping the pass when the number of digits is unchanged would be wrong, because digits can differ in width in a proportional font. Using only MarkLayoutForRebuild would drop the explicit fitter call, which is probably there for a reason, so I keep both calls as they are.

Take updates of 98, 99 and 100 in one frame. Today that gives three forced rebuilds and ends with the text "100" and CoinNum at 100. With the flag it gives one rebuild, with the same text and the same CoinNum after each event. A single update of 50 costs one rebuild either way, and a frame without updates costs one boolean check.

The visible difference is timing: code that reads the coin area's size straight after raising the event gets the old size until LateUpdate, and whether anything does so still has to be checked. An update raised from another LateUpdate that runs after this one gets its forced pass a frame later. If the component is disabled before LateUpdate, the flag survives and the pass runs once it is enabled again. I clear the flag before the layout calls so that a failure there does not repeat every frame. A test should pin down that CoinNum and the text are current right after each event, and that the coin area has the width for the last value once the frame ends.

@@ -19,6 +19,9 @@
     public Button btnLoginWx;
     public GameObject objCoinInfo;
     public Sprite spDefaultAvatar;
+
+    // Set when the coin text has changed and the coin area still has to be relaid out.
+    private bool coinLayoutDirty = false;
 
     private void OnEnable()
     {
@@ -67,11 +70,25 @@
     {
         int coin = Convert.ToInt32(param);
         textCoin.text = coin + "";
-        // Relaid out so the coin area resizes to the new text width. The count is also written
-        // back to GameMain.CoinNum.
+        // The count is also written back to GameMain.CoinNum. The layout waits for LateUpdate.
+        coinLayoutDirty = true;
+        GameMain.GetInstance().CoinNum = coin;
+    }
+
+    /// <summary>
+    /// Relaid out so the coin area resizes to the new text width, once per frame however many
+    /// coin updates came in.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!coinLayoutDirty)
+        {
+            return;
+        }
+
+        coinLayoutDirty = false;
         LayoutRebuilder.ForceRebuildLayoutImmediate(objCoinInfo.GetComponent<RectTransform>());
         objCoinInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        GameMain.GetInstance().CoinNum = coin;
     }
     
     private void OnUpdateMoneyExchangeRate(object param)
